The word game works out what the difficulty means in several separate places. Building the question list, choosing the button rotation sets and letter count, reading each word and drawing each distractor all repeat the same easy/normal/hard branching. The Fisher–Yates shuffle is also copied between the question order and the button rotation order.

Changing a level, or adding one, means keeping four branches in step. If one is missed, a round can quietly mix one level's words with another level's rotations or letter count.

The level should be decided once per question list, so that everything in a round comes from that one decision. Play must stay exactly as it is today.

The difficulty rule is simple: 0 means easy, 1 means normal, anything else means hard. Today that rule is written out again and again. SetProblem checks GetDifficultyCode to choose which count to pass to OrderProblem. OrderProblem checks it again to choose the rotation sets and m_length. Inside its word loop it checks it a third time on every iteration. GetExample checks it once more on every retry of its do/while. Each copy has its own easy, normal and hard arms, and they agree only because whoever wrote them kept them in step by hand.

That is the weakness I want to remove. The rule is small, but several decisions hang off it: which list the words come from, how many words it holds, which four Vector3 rotation sets go into rotationValue, and the letter count (2, 3 or 4) later passed to SetTextSize. These decisions are spread across several chains of branches. If someone changes the easy level to use fourthRotation, or adds a level, they have to find every chain.

There is no compiler check that the arms match. A slip would pair, for example, normal-list words with the easy letter count. The game would still run, just wrongly. The same risk applies to the field comment on the rotation sets, which states which level uses fiveth and which uses fourth. That statement is only true because three separate branches in OrderProblem happen to agree with it.

My plan is to resolve the difficulty once, into a small private nested class that carries the per-level values together. The class holds the list's word count, a function that reads one word by index, the four rotation sets as an array, and the letter count. A single method, GetDifficultySetting, holds the only copy of the 0/1/other rule and fills that object.

SetProblem still clears m_problem and m_example, then calls GetDifficultySetting and hands the result to OrderProblem. OrderProblem and GetExample then read everything from the object they are given. They no longer consult GetDifficultyCode at all.

I considered a lighter fix: two helpers, one returning the word count and one returning a word, each still branching internally. That would shrink the copies, but it would still leave the rule written in at least three places (count, word, rotation setup). Each call would still re-decide the level.

Reading the difficulty once per build is also the more honest model. The field can be changed at any time through SetDifficultyCode, and GameManager does exactly that. A question list should come from one reading of it, not from four readings that merely happen to see the same value.

I use a lambda around each GetXProblemWord call rather than a method group. It needs only that the getter accepts an int and returns a string, which is how the file already uses it. I write System.Func in full rather than adding a using System directive. That import would make the bare Random calls ambiguous between UnityEngine.Random and System.Random, and the file relies on those calls resolving to Unity's integer Random.Range.

The shuffle is the second copy that can drift. OrderProblem and StartGame each contain the same Fisher–Yates loop, once over num and once over num2 = rotationValue.Count. StartGame then copies the shuffled array element by element into rotationNumber.

I want one ShuffledIndices(count) that returns the permuted indices. OrderProblem takes its question order from it. StartGame can then just AddRange its result into rotationNumber. The doc comment that explains why Random.Range(i, count) is an exclusive-upper-bound swap range moves onto that helper, since that is where the loop will live.

The main constraint is that play must not change, down to the sequence of random draws. I checked the order of Random calls. Today OrderProblem shuffles first, using num calls to Random.Range(i, num). It then sets rotations and length, which draws nothing, and then calls GetExample per word, each drawing until it finds a different word.

The new OrderProblem makes the same shuffle calls first through ShuffledIndices, then sets rotationValue and m_length, then loops over words calling GetExample. The sequence is identical. In StartGame, the rotation shuffle sits between the problemTextNum draw and the per-button work, exactly as before, and ShuffledIndices makes the same calls in the same order.

So a test that seeds Random.InitState should see the same question order, distractors, correct-button index and rotation assignment as today, for each difficulty. That is the main thing a test should pin down.

A worked example helps. With difficultyCode 0, today's code goes like this: SetProblem takes the easy branch with GetEasyProblemCount. OrderProblem takes the easy branch and adds firstRotation, secondRotation, thirdRotation and fivethRotation, with m_length 2. The loop then takes the easy branch for each word, calling GetEasyProblemWord twice per index. Each GetExample retry takes the easy branch yet again.

Under the new code, GetDifficultySetting takes the easy branch once and produces the easy count, an easy word reader, the sets first, second, third and fiveth, and letter count 2. OrderProblem copies those into rotationValue and m_length. For each index it reads the word once, adds it to m_problem, and passes it to GetExample. The resulting lists are the same.

With difficultyCode 7, both versions fall through to the hard arm: the hard list, the sets first, second, third and fourth, and letter count 4. For a list of 8 words, both yield a permutation of 0 to 7, so each word appears once per cycle.

There is one small difference in how often the getter is called. Today each word is fetched twice, once for m_problem and once to pass to GetExample. The new loop fetches it once and reuses the string. That is only equivalent if GetXProblemWord is a plain lookup. It is very probably an indexed read from a fixed word list, but that still has to be checked. If it had side effects or randomness, the two fetches today could even disagree, which would be a bug in its own right.

Several edge cases keep their current behaviour. GetExample still loops until it draws a word different from overlap, so a list with only one distinct word would still spin forever, and its comment keeps saying so. rotationValue still receives references to the same shared arrays; AddRange over the setting's array adds the four instances in the same order that the four Add calls did.

StartGame still indexes rotationValue by rotationNumber[i] for each button. That still requires no more buttons than rotation sets, which is exactly four for every level.

If the difficulty is changed while a cycle is running, m_problem keeps the old level until StartGame runs past the end and calls SetProblem. That is the same as now, but it is now clearly a per-list decision.

The surrounding comments need to stay true. The difficultyCode summary currently says that SetProblem, OrderProblem and GetExample all follow the rule; it should say that GetDifficultySetting applies it and that SetProblem reads it once per list. The rotationValue and m_length comments should say where their values come from. The rotation set comment should point to the single place where the per-level choice is made.

OrderProblem's summary currently describes the shuffle itself. It should now describe filling and pairing from a setting, while keeping the 8-word example.

Nothing outside the class is affected. OrderProblem, GetExample and the new members are private, and the public properties and click handlers that GameManager and the scene wiring use keep their names and signatures.

@@ -43,7 +43,8 @@
         [SerializeField] int mentalCode;
         /// <summary>
         /// 0 selects the easy list, 1 the normal list, and any other value the hard list;
-        /// SetProblem, OrderProblem and GetExample all follow this rule.
+        /// GetDifficultySetting is the only place that applies this rule, and SetProblem reads
+        /// it once each time the question list is built.
         /// </summary>
         [SerializeField] int difficultyCode;
 
@@ -59,13 +60,13 @@
         List<string> m_problem;//문제 리스트
         List<string> m_example;//보기
         /// <summary>
-        /// Four rotation sets for the current difficulty, filled by OrderProblem; StartGame gives
-        /// each answer button a different one.
+        /// Four rotation sets for the current difficulty, copied by OrderProblem from the
+        /// DifficultySetting it is given; StartGame gives each answer button a different one.
         /// </summary>
         List<Vector3[]> rotationValue;//회전 값
         /// <summary>
-        /// Letter count passed to each button's SetTextSize: 2, 3 or 4, matching the word length in
-        /// the easy, normal and hard lists.
+        /// Letter count passed to each button's SetTextSize, copied from the DifficultySetting: 2, 3
+        /// or 4, matching the word length in the easy, normal and hard lists.
         /// </summary>
         int m_length;
 
@@ -110,7 +111,7 @@
         /// <summary>
         /// Each set holds four Euler rotations, passed together to ProblemButton.SetTextRotation.
         /// Easy rounds use the first, second, third and fiveth sets; normal and hard rounds use
-        /// fourth in place of fiveth.
+        /// fourth in place of fiveth. GetDifficultySetting is where this choice is made.
         /// </summary>
         Vector3[] fourthRotation = new Vector3[] {
         new Vector3(0f,0f,0f),
@@ -335,112 +336,115 @@
         }
 
         /// <summary>
-        /// Clears both lists and rebuilds them from the list for the current difficulty.
+        /// Clears both lists and rebuilds them from the list for the current difficulty. The
+        /// difficulty is read once here, so every word, distractor, rotation set and letter count
+        /// of one question list comes from the same level.
         /// </summary>
         void SetProblem()//문제 셋팅
         {
             m_problem.Clear();
             m_example.Clear();
+            OrderProblem(GetDifficultySetting());
+        }
+
+        /// <summary>
+        /// Everything about a round that depends on the difficulty: how many words the list holds,
+        /// how to read one of them, which four rotation sets the buttons use and how many letters
+        /// each button shows.
+        /// </summary>
+        class DifficultySetting
+        {
+            public int problemCount;
+            public System.Func<int, string> problemWord;
+            public Vector3[][] rotations;
+            public int letterCount;
+        }
+
+        /// <summary>
+        /// Applies the difficulty rule once: 0 gives the easy list with the fiveth rotation set and
+        /// 2 letters, 1 the normal list with the fourth set and 3 letters, and any other value the
+        /// hard list with the fourth set and 4 letters. The first three sets are shared by all
+        /// levels.
+        /// </summary>
+        DifficultySetting GetDifficultySetting()
+        {
+            DifficultySetting setting = new DifficultySetting();
             if (GetDifficultyCode.Equals(0))
             {
-                OrderProblem(m_wordGameProblem.GetEasyProblemCount);
+                setting.problemCount = m_wordGameProblem.GetEasyProblemCount;
+                setting.problemWord = index => m_wordGameProblem.GetEasyProblemWord(index);
+                setting.rotations = new Vector3[][] { firstRotation, secondRotation, thirdRotation, fivethRotation };
+                setting.letterCount = 2;
             }
             else if (GetDifficultyCode.Equals(1))
             {
-                OrderProblem(m_wordGameProblem.GetNormalProblemCount);
+                setting.problemCount = m_wordGameProblem.GetNormalProblemCount;
+                setting.problemWord = index => m_wordGameProblem.GetNormalProblemWord(index);
+                setting.rotations = new Vector3[][] { firstRotation, secondRotation, thirdRotation, fourthRotation };
+                setting.letterCount = 3;
             }
             else
             {
-                OrderProblem(m_wordGameProblem.GetHardProblemCount);
-            }
-        }
-
-        /// <summary>
-        /// Shuffles the indices 0 to num-1 with a Fisher–Yates pass; the integer Random.Range
-        /// excludes its upper bound, so position i swaps with a position from i to num-1. It then
-        /// fills m_problem in that order and pairs each word with a distractor. Example: num 8
-        /// yields a permutation of 0 to 7, so each easy word appears exactly once per cycle.
-        /// </summary>
-        void OrderProblem(int num)//문제 순서 무작위
-        {
-            int[] ar = Enumerable.Range(0, num).ToArray();
-            for (int i = 0; i < num; i++)
-            {
-                int randomNum = Random.Range(i, num);
+                setting.problemCount = m_wordGameProblem.GetHardProblemCount;
+                setting.problemWord = index => m_wordGameProblem.GetHardProblemWord(index);
+                setting.rotations = new Vector3[][] { firstRotation, secondRotation, thirdRotation, fourthRotation };
+                setting.letterCount = 4;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Fills m_problem with every word of the setting's list in shuffled order and pairs each
+        /// word with a distractor, after taking the rotation sets and letter count that StartGame
+        /// uses from the same setting. Example: a list of 8 words yields a permutation of 0 to 7,
+        /// so each easy word appears exactly once per cycle.
+        /// </summary>
+        void OrderProblem(DifficultySetting setting)//문제 순서 무작위
+        {
+            int[] ar = ShuffledIndices(setting.problemCount);
+
+            rotationValue.Clear();
+            rotationValue.AddRange(setting.rotations);
+            m_length = setting.letterCount;
+
+            for (int i = 0; i < setting.problemCount; i++)
+            {
+                string word = setting.problemWord(ar[i]);
+                m_problem.Add(word);
+                m_example.Add(GetExample(setting, word));
+            }
+        }
+
+        /// <summary>
+        /// Draws random words from the setting's list until one differs from overlap, so it
+        /// depends on that list holding at least two different words.
+        /// </summary>
+        string GetExample(DifficultySetting setting, string overlap)
+        {
+            string tmp = string.Empty;
+            do
+            {
+                tmp = setting.problemWord(Random.Range(0, setting.problemCount));
+            } while (tmp == overlap);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the indices 0 to count-1 in random order with a Fisher–Yates pass; the integer
+        /// Random.Range excludes its upper bound, so position i swaps with a position from i to
+        /// count-1. Both the question order and the button rotation order use it.
+        /// </summary>
+        int[] ShuffledIndices(int count)
+        {
+            int[] ar = Enumerable.Range(0, count).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                int randomNum = Random.Range(i, count);
                 int tmp = ar[randomNum];
                 ar[randomNum] = ar[i];
                 ar[i] = tmp;
             }
-            // Difficulty also chooses the rotation sets and the letter count that StartGame uses.
-            rotationValue.Clear();
-            if (GetDifficultyCode.Equals(0))
-            {
-                rotationValue.Add(firstRotation);
-                rotationValue.Add(secondRotation);
-                rotationValue.Add(thirdRotation);
-                rotationValue.Add(fivethRotation);
-                m_length = 2;
-            }
-            else if (GetDifficultyCode.Equals(1))
-            {
-                rotationValue.Add(firstRotation);
-                rotationValue.Add(secondRotation);
-                rotationValue.Add(thirdRotation);
-                rotationValue.Add(fourthRotation);
-                m_length = 3;
-            }
-            else
-            {
-                rotationValue.Add(firstRotation);
-                rotationValue.Add(secondRotation);
-                rotationValue.Add(thirdRotation);
-                rotationValue.Add(fourthRotation);
-                m_length = 4;
-            }
-
-            for (int i = 0; i < num; i++)
-            {
-                if (GetDifficultyCode.Equals(0))
-                {
-                    m_problem.Add(m_wordGameProblem.GetEasyProblemWord(ar[i]));
-                    m_example.Add(GetExample(m_wordGameProblem.GetEasyProblemWord(ar[i])));
-                }
-                else if (GetDifficultyCode.Equals(1))
-                {
-                    m_problem.Add(m_wordGameProblem.GetNormalProblemWord(ar[i]));
-                    m_example.Add(GetExample(m_wordGameProblem.GetNormalProblemWord(ar[i])));
-                }
-                else
-                {
-                    m_problem.Add(m_wordGameProblem.GetHardProblemWord(ar[i]));
-                    m_example.Add(GetExample(m_wordGameProblem.GetHardProblemWord(ar[i])));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws random words from the same difficulty list until one differs from overlap, so it
-        /// depends on that list holding at least two different words.
-        /// </summary>
-        string GetExample(string overlap)
-        {
-            string tmp = string.Empty;
-            do
-            {
-                if (GetDifficultyCode.Equals(0))
-                {
-                    tmp = m_wordGameProblem.GetEasyProblemWord(Random.Range(0, m_wordGameProblem.GetEasyProblemCount));
-                }
-                else if (GetDifficultyCode.Equals(1))
-                {
-                    tmp = m_wordGameProblem.GetNormalProblemWord(Random.Range(0, m_wordGameProblem.GetNormalProblemCount));
-                }
-                else
-                {
-                    tmp = m_wordGameProblem.GetHardProblemWord(Random.Range(0, m_wordGameProblem.GetHardProblemCount));
-                }
-            } while (tmp == overlap);
-            return tmp;
+            return ar;
         }
 
         /// <summary>
@@ -525,19 +529,7 @@
             List<int> rotationNumber = new List<int>();
             // A shuffled order of the rotation sets gives each button a different set. Button i
             // uses set rotationNumber[i], so there must be no more buttons than sets.
-            int num2 = rotationValue.Count;
-            int[] ar = Enumerable.Range(0, num2).ToArray();
-            for (int i = 0; i < num2; i++)
-            {
-                int randomNum = Random.Range(i, num2);
-                int tmp = ar[randomNum];
-                ar[randomNum] = ar[i];
-                ar[i] = tmp;
-            }
-            for (int i = 0; i < num2; i++)
-            {
-                rotationNumber.Add(ar[i]);
-            }
+            rotationNumber.AddRange(ShuffledIndices(rotationValue.Count));
 
             for (int i = 0; i < m_problemButton.Length; i++)
             {
